Every date filter in the order repository goes through the date part of TimeRequested. That wraps the column in a conversion on every row, so an index on the column cannot narrow the search, and daily listings will slow down as orders pile up. "Today" is also decided in more than one place, and probably by the database clock rather than the application's. Day, today and date-range lookups should compare TimeRequested against plain start and end times fixed before the query runs. They should return the same orders as today, including the inclusive end date and dates at the far end of the calendar.

The repository filters orders by day in five places, and all of them work the same way. GetTodayAsync writes its predicate inline as o.TimeRequested.Date == DateTime.UtcNow.Date. GetTodayForWorkplaceAsync and TodayLine go through the CurrentOrders expression, which has the same body. GetForWorkplaceAsync compares o.TimeRequested.Date with date.Date. AtWorkplaceByDateRange checks that o.TimeRequested.Date falls between startDate.Date and endDate.Date, both ends inclusive.

Each of these applies .Date to the column, so the provider has to turn every row's TimeRequested into a date before it can compare. The condition then cannot be answered from an index on TimeRequested. The database reads every order that passes the workplace filter, and when no workplace filter applies, as in GetTodayAsync, it reads the whole table. The results are correct, but daily listings such as the line shown at a workplace get more expensive as history accumulates.

There is a second, quieter issue in CurrentOrders and the inline copy in GetTodayAsync. DateTime.UtcNow sits inside the expression tree. Entity Framework probably does not evaluate it up front as a parameter but translates it into the database's own current-time function. "Today" is then whatever the database server thinks, not the clock of the application that computes estimates and writes TimeEntered. The doc comment says as much when it notes that DateTime.UtcNow is read when the query runs. TodayLine is also a second copy of the GetTodayForWorkplaceAsync query, so the two could drift apart the first time someone changes one of them.

The fix I want is to compare the raw column against a half-open interval worked out in C#. An order belongs to calendar day D exactly when D at 00:00 <= TimeRequested < (D + 1 day) at 00:00. For any DateTime value this matches TimeRequested.Date == D, because every instant with that date lies in the interval and nothing else does. The bounds are plain DateTime values captured in a closure, so Entity Framework sends them as parameters and leaves the column bare, and an index on TimeRequested can be used for a range seek.

I considered keeping the .Date comparisons and relying on an index or computed column on the date part. That needs a schema change, and the problem can be solved in the query. I also considered moving the filtering to the client after loading. That would make things worse, since it loads more rows, not fewer. The interval approach changes only the predicate and keeps the stored format and every method signature.

To keep one definition of a day, I add two private static helpers in the utilities section, next to _updateTiming and named in its style. _requestedBetween takes a first and a last date and returns the expression. _requestedOn calls it with the same date twice. The helpers return Expression<Func<Db.Entity.Order, bool>>, the same type CurrentOrders already has, so they drop straight into Where without disturbing the Include and AsNoTracking chains around them.

AtWorkplaceByDateRange needs care because of its inclusive end. The helper sets the upper bound to the start of the day after lastDate, with a strict less-than. Take startDate of the 1st and endDate of the 3rd at 00:00. Today, an order at 18:00 on the 3rd matches because its date, the 3rd, is <= the 3rd. With the interval, the end becomes the 4th at 00:00, and 18:00 on the 3rd is below that, so the order still matches. An order at exactly 00:00 on the 4th is excluded under both forms. I rewrite the method's doc comment so it describes the new bound while keeping the promise it already makes.

Adding a day overflows at the top of the calendar. If endDate falls on DateTime.MaxValue's date, lastDate.Date.AddDays(1) would throw an ArgumentOutOfRangeException where the current code simply returns rows. In that case the helper returns a filter with only the lower bound. That is exactly equivalent, because no stored value can have a date later than that day. The lower bound never overflows, since .Date only rounds down. A reversed range also behaves as before. With the first date the 5th and the last the 3rd, the interval runs from the 5th to the 4th, which is empty, and the old comparison of date >= 5th and date <= 3rd was empty too.

CurrentOrders becomes an expression-bodied property that returns _requestedOn(DateTime.UtcNow). The name and type stay the same, so code that reads the member and passes it to Where still compiles unchanged. It cannot stay a readonly field, because a field would freeze the date at the moment the repository was constructed. The repository is registered as transient, so that would usually be harmless, but it would be wrong for any instance that lives across midnight. As a property, the clock is read when a query is built, which in every method here is immediately before it runs. I rewrite its doc comment. The old wording says the time is read when the query runs, and the point now is that it comes from the application's clock at build time. The 23:30 example still holds for queries built after the UTC date rolls over.

GetTodayAsync switches from its inline copy to CurrentOrders, and GetForWorkplaceAsync switches to _requestedOn(date). For the latter, a call with date at 15:45 on the 3rd used to match rows whose date was the 3rd. Now it matches rows from the 3rd at 00:00 up to but not including the 4th at 00:00, which is the same set. The time of day in date is ignored in both forms. I give both methods short doc comments so a reader knows what the date parameter and "today" mean without opening the helper.

TodayLine becomes a non-async method returning GetTodayForWorkplaceAsync(workplaceId). The returned Task<IEnumerable<WorkplaceOrder>> is what ILineListingPort already expects, and the query is identical, so callers get the same orders. GetTodayForWorkplaceAsync's doc comment says TodayLine runs the same query. I change that to say TodayLine delegates to it, which stays true by construction instead of by careful copying.

The Kind of the incoming DateTime is kept by .Date and AddDays. The current comparisons ignore Kind as well, since only the stored value is compared, so nothing changes there. The one real difference in results is where "today" comes from. If the database server's UTC clock and the application's disagree near midnight, the two forms can pick different days for a few moments. I consider the application clock the correct source, and the task asks for it.

Tests should pin the boundaries against a real relational provider. For a given day, an order at 00:00 that day is included, one at 23:59:59.9999999 is included, and one at 00:00 the next day is excluded. AtWorkplaceByDateRange with an end at 00:00 still returns an 18:00 order on the end date, returns nothing for a reversed range, and returns rows without throwing when endDate is DateTime.MaxValue. GetTodayAsync and TodayLine should return the same orders as before for rows on either side of the current UTC midnight. TodayLine and GetTodayForWorkplaceAsync should return equal sets for the same workplace. It would also be worth checking the generated SQL once, to confirm it compares TimeRequested directly with two parameters and has no conversion around the column.

@@ -32,11 +32,13 @@
 
 		/// <summary>
 		/// An expression rather than a delegate, so Entity Framework can translate it inside Where.
-		/// DateTime.UtcNow is read when the query runs. For example, an order requested at 23:30 on
-		/// one day stops matching once the UTC date rolls over.
-		/// </summary>
-		public readonly System.Linq.Expressions.Expression<Func<Db.Entity.Order, bool>> CurrentOrders =
-			order => order.TimeRequested.Date == DateTime.UtcNow.Date;
+		/// The current UTC date is read from the application's clock each time this property is
+		/// read, which is when a query is built, and becomes a fixed one-day range on TimeRequested.
+		/// For example, an order requested at 23:30 on one day stops matching for queries built
+		/// after the UTC date rolls over.
+		/// </summary>
+		public System.Linq.Expressions.Expression<Func<Db.Entity.Order, bool>> CurrentOrders =>
+			_requestedOn(DateTime.UtcNow);
 
 		public OrderRepository(T db)
 		{
@@ -50,16 +52,19 @@
 				.FirstOrDefaultAsync(o => o.Id == id))
 			?.ToDomain();
 
+		/// <summary>
+		/// Orders requested on the current UTC date, as defined by CurrentOrders.
+		/// </summary>
 		public async Task<IEnumerable<Order>> GetTodayAsync() =>
 			(await _db.Orders
 				.AsNoTracking()
-				.Where(o => o.TimeRequested.Date == DateTime.UtcNow.Date)
+				.Where(CurrentOrders)
 				.ToListAsync())
 			.Select(o => o.ToDomain());
 
 		/// <summary>
 		/// The Include makes client workplace links available to ToOrderListingModel. TodayLine
-		/// runs the same query.
+		/// delegates here, so both agree on which orders belong to today.
 		/// </summary>
 		public async Task<IEnumerable<WorkplaceOrder>> GetTodayForWorkplaceAsync(Guid workplaceId) =>
 			(await _db.Orders
@@ -70,37 +75,40 @@
 				.ToListAsync())
 			.Select(o => o.ToOrderListingModel(workplaceId));
 
+		/// <summary>
+		/// Orders requested on the calendar date of date; its time of day is ignored.
+		/// </summary>
 		public async Task<IEnumerable<WorkplaceOrder>> GetForWorkplaceAsync(Guid workplaceId, DateTime date) =>
 			(await _db.Orders
 				.AsNoTracking()
 				.Include(o => o.Client.WorkplaceClients)
 				.Where(o => o.WorkplaceId == workplaceId)
-				.Where(o => o.TimeRequested.Date == date.Date)
+				.Where(_requestedOn(date))
 				.ToListAsync())
 			.Select(o => o.ToOrderListingModel(workplaceId));
 
 		/// <summary>
-		/// Both bounds compare dates only and are inclusive. With startDate the 1st and endDate the
-		/// 3rd at 00:00, an order at 18:00 on the 3rd is still returned.
+		/// Both bounds compare dates only and are inclusive: the range runs from the start of
+		/// startDate's day up to, but not including, the start of the day after endDate. With
+		/// startDate the 1st and endDate the 3rd at 00:00, an order at 18:00 on the 3rd is still
+		/// returned. A startDate later than endDate returns nothing.
 		/// </summary>
 		public async Task<IEnumerable<Order>> AtWorkplaceByDateRange(Guid workplaceId, DateTime startDate, DateTime endDate) =>
 			(await _db.Orders
 				.AsNoTracking()
 				.Where(o => o.WorkplaceId == workplaceId)
-				.Where(o => o.TimeRequested.Date >= startDate.Date && o.TimeRequested.Date <= endDate.Date)
+				.Where(_requestedBetween(startDate, endDate))
 				.ToListAsync())
 			.Select(o => o.ToDomain());
 
 
 		// Listing
-		public async Task<IEnumerable<WorkplaceOrder>> TodayLine(Guid workplaceId) =>
-			(await _db.Orders
-				.AsNoTracking()
-				.Include(o => o.Client.WorkplaceClients)
-				.Where(o => o.WorkplaceId == workplaceId)
-				.Where(CurrentOrders)
-				.ToListAsync())
-			.Select(o => o.ToOrderListingModel(workplaceId));
+		/// <summary>
+		/// Shares GetTodayForWorkplaceAsync so the line and the workplace listing never disagree
+		/// on what today is.
+		/// </summary>
+		public Task<IEnumerable<WorkplaceOrder>> TodayLine(Guid workplaceId) =>
+			GetTodayForWorkplaceAsync(workplaceId);
 
 
 		// Saving
@@ -167,6 +175,36 @@
 		}
 
 		// Utilities
+
+		/// <summary>
+		/// Filters orders requested on the calendar date of date. The time of day in date is ignored.
+		/// </summary>
+		private static System.Linq.Expressions.Expression<Func<Db.Entity.Order, bool>> _requestedOn(DateTime date) =>
+			_requestedBetween(date, date);
+
+		/// <summary>
+		/// Filters orders requested from the date of firstDate through the date of lastDate, both
+		/// inclusive. The bounds are computed here, before the query is sent, and TimeRequested is
+		/// compared against them directly, so the column is not converted per row and an index on it
+		/// stays usable. The upper bound is the start of the day after lastDate and is exclusive.
+		/// When lastDate falls on the last representable day there is no following day, and only
+		/// the lower bound applies, which matches the same rows.
+		/// </summary>
+		private static System.Linq.Expressions.Expression<Func<Db.Entity.Order, bool>> _requestedBetween(DateTime firstDate, DateTime lastDate)
+		{
+			var start = firstDate.Date;
+			var lastDay = lastDate.Date;
+
+			if (lastDay == DateTime.MaxValue.Date)
+			{
+				return order => order.TimeRequested >= start;
+			}
+
+			var end = lastDay.AddDays(1);
+
+			return order => order.TimeRequested >= start && order.TimeRequested < end;
+		}
+
 		private void _updateTiming(Db.Entity.Order original, Order newValues)
 		{
 			// Only changes the tracked entity; callers must save afterwards.
